When a level test fails inside the shared test host, the failure says almost nothing. If the intro never ends, we get a bare failed assertion that does not say which lock is still on. If a voxel group has no single aim node, we get a generic sequence error without the group. Whatever the game printed goes to the captured console and never reaches the failure text.

These failures should explain themselves: what was expected, what was there, which scene was loaded and the relevant console output. Tests should be able to get the same for their own waits. Passing tests, existing calls and exception types must stay as they are.

Begin creates a new StringWriter and hands it to Console.SetOut, so from then on everything the game prints lands in that writer. It can be read through Output, but only by a test that asks for it. Several tests do ask, by asserting that "Exception" does not occur in Output, which suggests that script exceptions are probably printed by the engine rather than thrown into the test. A script that breaks during a level therefore tends to surface later, as something that never happens, while the line that explains it sits unread in the writer.

Two helpers here turn that into a poor failure. Intro wraps RunUntil in Assert.True with no message, and its condition joins two locks: levelStartLock on the camera rotator and isUILocked on the UI script. After 20 seconds the only news is that true was expected and false was found. Node calls Single with a predicate on the parent's name. When nothing matches, that gives an InvalidOperationException about a sequence with no matching element, with neither the group nor the containers that do exist.

I want one description of the run that both can append, so a private Report builds it. It needs the scene, and the cheapest honest source is Load itself: it stores the build index before calling SceneManager.LoadScene, so even an index that makes the load throw is remembered. Begin sets the value back to -1 so a test never reports the scene of the one before it. I could ask the scene manager for the active scene instead, but I would have to check that this engine supports the call, and the index the test asked for is what a reader recognises. The wording says "loaded last" because the game may move to another scene by itself.

Pasting the whole console would bury the message, so Report takes at most 15 lines. The choice of lines matters more than the number. An exception in a per-frame method can repeat many times, and a plain tail would then show only the latest repeats and whatever followed from them. So if any line contains "Exception", the excerpt starts at the first such line; otherwise it is the end of the console. A harmless line with that word could steer the excerpt wrongly, but the tests already treat the word as the sign of trouble. An empty console is stated as such.

For waiting, I keep RunUntil exactly as it is. It returns the condition's value, and callers rely on that bool, for instance in Assert.True around a wait of 5 seconds for a node to become disabled. Making it throw would break anyone who expects false. A separate public WaitUntil runs it and asserts, with a phrase for what was awaited and an optional function describing the state. It is public because other tests have the same bare assertion and can move over when someone touches them. The state is a function because it has to be read after the time is up, and neither it nor the report is evaluated when the wait succeeds.

Take scene 4 with levelStartLock stuck on, isUILocked off and two ordinary lines printed. Today Intro fails with just the true/false mismatch. With the new lines it reads "Waited 20 s in vain for the intro to end (levelStartLock True, isUILocked False); scene 4 loaded last, end of the console:" followed by those two lines, indented. The number goes through FormattableString.Invariant, as Drag already does for its coordinates, so a fractional wait reads the same under any culture.

Take Node (7) in a level whose aim nodes sit under VoxelBlocksContainer1 and VoxelBlocksContainer2. Today the exception mentions neither 7 nor those two names. Afterwards it says that 0 aim nodes were found under VoxelBlocksContainer7 where 1 was expected, lists the two containers, and appends the report. Two nodes under one container fail as before, now with the count 2. I keep InvalidOperationException instead of switching to an assertion, because that is what Single throws and a caller might depend on it. Voxels goes through Node, so it gains the same message for free.

There are limits to accept. Report reads Output, so it needs Begin to have run; without it there is no writer, and Output fails as it does now. The condition in Intro is unchanged, so if either Get returns null the wait still ends in a null reference rather than a report. Guarding that would mean deciding what a missing camera rotator means, which is a different question.

Tests should pin the messages rather than the plumbing. A WaitUntil on a condition that is always false, after printing one line containing "Exception" and then more than 15 others, should fail with text that holds the awaited phrase and that first line but not the last. The same without an exception should show the last line. A condition that is already true should pass without calling the state function. Node with an unused group number should still throw InvalidOperationException, with the container's name in its text.

@@ -10,7 +10,13 @@
 /// <summary>Starts each test on a fresh engine: scenes registered, an empty prefs file, console captured.</summary>
 public static class TestHost
 {
+	/// <summary>Most console lines quoted in a failure message.</summary>
+	const int ReportLines = 15;
+
 	static StringWriter output;
+
+	/// <summary>Build index last passed to Load, or -1 if there was none since Begin.</summary>
+	static int loadedScene = -1;
 
 	/// <summary>Resets the engine, points PlayerPrefs at a new file and captures the console.</summary>
 	public static void Begin ()
@@ -23,11 +29,13 @@
 		output = new StringWriter ();
 		Console.SetOut (output);
 		Scenes.RegisterAll ();
+		loadedScene = -1;
 	}
 
 	/// <summary>Loads a registered scene and runs its first frame.</summary>
 	public static void Load (int buildIndex)
 	{
+		loadedScene = buildIndex;
 		SceneManager.LoadScene (buildIndex);
 		EngineHost.Step ();
 		EngineHost.Step ();
@@ -41,6 +49,25 @@
 	/// <summary>Everything printed since Begin.</summary>
 	public static string Output {
 		get { return output.ToString (); }
+	}
+
+	/// <summary>The run so far, for a failure message: the scene loaded last and the console,
+	/// from the first exception on if there is one, else its last lines.</summary>
+	static string Report ()
+	{
+		string scene = loadedScene < 0 ? "no Load since Begin" : "scene " + loadedScene + " loaded last";
+		string[] lines = Output.Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+			return scene + ", console empty";
+
+		string title = "console from the first exception:";
+		int first = Array.FindIndex (lines, l => l.Contains ("Exception"));
+		if (first < 0) {
+			title = "end of the console:";
+			first = Math.Max (0, lines.Length - ReportLines);
+		}
+		var quoted = lines.Skip (first).Take (ReportLines).Select (l => Environment.NewLine + "  " + l);
+		return scene + ", " + title + string.Concat (quoted);
 	}
 
 	// ---- playing the example's levels ----
@@ -62,16 +89,39 @@
 		return condition ();
 	}
 
+	/// <summary>Like RunUntil, but fails the test when the time is up, saying what it waited for,
+	/// the state it ended in (if given) and how the run went.</summary>
+	public static void WaitUntil (Func<bool> condition, float seconds, string what, Func<string> state = null)
+	{
+		bool met = RunUntil (condition, seconds);
+		string message = null;
+		if (!met) {
+			message = FormattableString.Invariant ($"Waited {seconds} s in vain for {what}");
+			if (state != null)
+				message += " (" + state () + ")";
+			message += "; " + Report ();
+		}
+		Assert.True (met, message);
+	}
+
 	/// <summary>Waits out the intro: weapon buttons built, camera turned in and unlocked.</summary>
 	public static void Intro ()
 	{
-		Assert.True (RunUntil (() => !CameraTopDownRotator.Get ().levelStartLock && !UIScript.Get ().isUILocked, 20f));
+		WaitUntil (() => !CameraTopDownRotator.Get ().levelStartLock && !UIScript.Get ().isUILocked, 20f, "the intro to end",
+			() => $"levelStartLock {CameraTopDownRotator.Get ().levelStartLock}, isUILocked {UIScript.Get ().isUILocked}");
 		Run (0.2f);
 	}
 
 	public static AimNode Node (int group)
 	{
-		return UnityEngine.Object.FindObjectsOfType<AimNode> ().Single (n => n.transform.parent.name == "VoxelBlocksContainer" + group);
+		string container = "VoxelBlocksContainer" + group;
+		var nodes = UnityEngine.Object.FindObjectsOfType<AimNode> ();
+		var found = nodes.Where (n => n.transform.parent.name == container).ToArray ();
+		if (found.Length != 1) {
+			string present = nodes.Any () ? string.Join (", ", nodes.Select (n => n.transform.parent.name)) : "none";
+			throw new InvalidOperationException ($"{found.Length} aim nodes under {container}, expected 1; parents of aim nodes: {present}; " + Report ());
+		}
+		return found[0];
 	}
 
 	public static VoxelBlock[] Voxels (int group)
